GetHttp reads the server response awkwardly. It takes the stream out of the response by hand and wraps only the reader in a using block, so the response itself is never closed. The response's lifetime should be scoped in the usual way, and the body read should stay the same.

Today GetHttp calls request.GetResponse() into a local, takes the stream into a second local, and starts result as string.Empty. It then opens a using block around a StreamReader built on that stream. Disposing the reader closes the stream. The HttpWebResponse is never disposed, so it stays open until the garbage collector finalises it, and until then it probably holds its connection. The stream variable serves only to carry the value one line further down, and the string.Empty start value is overwritten on the only path that reaches the read.

The standard idiom here is two stacked using statements. The outer one owns the HttpWebResponse and the inner one owns the StreamReader, built directly on response.GetResponseStream(). Both are released when the block ends, including when ReadToEnd throws, and neither needs an extra local. I could instead call response.Close() after the block. That puts cleanup back in manual form and misses the throwing path, so I prefer the using form. A try/finally would also work, but it is noisier than the nested using this file already half uses. Since result is always assigned inside the block before anyone reads it, it can be declared without a value, and the compiler checks that it is definitely assigned.

Nothing else in GetHttp changes. The ServicePointManager settings are still applied before the blocking GetResponse call, Debug.Log(result) and ChangeJsonString(result) still receive the full body, and the coroutine still yields result. System.IO stays imported because StreamReader needs it, though Stream is no longer named. Start still launches the coroutine only when WordKey is empty, and the component is still kept under the name "PostHttp", so nothing changes for callers.

Take a body of {"code":"200","msg":"success","data":"..."}. Today result holds that exact text and the response object stays open after the read. Afterwards result holds the same text and the response is closed as soon as the block ends. If the connection drops partway through ReadToEnd, the exception propagates as it does today, but the response is now disposed as it unwinds. A test should pin down that the logged and parsed body is unchanged.

@@ -49,10 +49,9 @@
         ServicePointManager.Expect100Continue = false;
 
         //响应
-        HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-        Stream stream = response.GetResponseStream();
-        string result = string.Empty;
-        using (StreamReader sr = new StreamReader(stream))
+        string result;
+        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+        using (StreamReader sr = new StreamReader(response.GetResponseStream()))
         {
             //响应结果
             result = sr.ReadToEnd();
